Several rule tests can pass against implementations that are plainly wrong. The validator theory has only one passing case, and it leaves out the redelivery date. A validator that rejects every redelivery date, or rejects one on the delivery day itself, would still pass. The current-exchange-rate test stores its rows in date order with rising rates, so picking the last row stored or the highest rate also finds today's. The blank-description checks cover an empty string on update and a whitespace-only string on create, never the other way round. Each test should fail for those wrong implementations.

The rule tests in this class are meant to pin down business rules: what the transaction validator accepts, which exchange rate counts as current, and which inputs the handlers reject. Reading them against the wrong implementations they should catch, I find that three of them pass for reasons other than the rule they name. Nothing is broken at runtime. But the tests would stay green if the rules regressed in ways that are easy to write by accident.

Start with the validator theory. The redelivery argument comes from a switch on `broken`: "redelivery" gives "12/40/2026", "order" gives "2026-11-30", and every other case, including the empty "everything valid" case, gives null. So the redelivery date is only ever missing, unparseable, or a day before the delivery date of "2026-12-01". No row supplies a valid redelivery date and expects success.

Take a validator that does "if redelivery is present and unparseable, report not a valid date; otherwise if redelivery is present, report cannot be before the date of delivery". It passes every current row. The "redelivery" row gets its message, the "order" row gets its message, and the "" row has a null redelivery, so nothing is reported. Yet that validator refuses every real transaction with a redelivery date. The same goes for an off-by-one that compares with less-or-equal and so rejects a redelivery on the delivery day. The message "cannot be before the date of delivery" says a same-day redelivery is fine, but no row checks it.

The fix is two more rows that break nothing and expect no error. One has a redelivery equal to the delivery date, "2026-12-01", which is the boundary the order message describes. The other has a redelivery clearly after it. I pick "2026-12-11", ten days after delivery, to match the contract duration of 10 the theory already passes. If the validator probably also checks that duration against the dates, the later case stays consistent. Under the new rows, the faulty validator above returns "Date of redelivery cannot be before the date of delivery." for "same" and "later", so `HasError` is true where the test expects false, and it fails.

I considered giving the theory separate delivery and redelivery parameters instead of routing everything through `broken`. That would rewrite every row and move away from the one-word key the theory is built on. Two more keys in the existing switch keep the pattern. They also keep the `Error.Description` assertion doing the same work: for both new rows it must be an empty string. The summary comment says each case breaks exactly one input and the empty case breaks none. With two more passing rows that is no longer exact, so the comment has to say that rows without a message break nothing, and that two of them also carry a redelivery date on or after delivery.

The exchange-rate test has a different weakness. It stores rates dated five days ago (10), today (20) and tomorrow (30), in that order. Today's row is the last non-future row stored, so it probably has the highest id among non-future rows. It also has the highest rate among them. A handler that filters out future dates and then orders by id descending, or by rate descending, returns 20 just like one that orders by value date. Only ordering by the whole table, ignoring the future filter, would be caught.

I want data where only "latest value date not after today" yields today's rate. With three non-future rows stored as five days ago at 10, today at 20, and two days ago at 25, today's row is neither first nor last stored among them, and its rate is neither lowest nor highest. First-stored gives 10, last-stored gives 25, lowest rate gives 10, highest rate gives 25, and latest value date gives 20.

Tomorrow's rate at 30 must still be there, so that ignoring the future filter gives 30 and fails. I store it in its own step before the others. That also lets the test cover a case it skips today. The test already shows that with no rates at all the query succeeds with a null value. It never shows what happens when the only rates are in the future. That should probably look the same as having none: success, with a null value. The existing assertions on `none` give me the form to copy for a `future` result taken after only tomorrow's row is stored.

One detail decides how tomorrow's row is stored. The existing code calls `AddRange` with three target-typed `new()` expressions. With a single target-typed argument, `AddRange` would not be ambiguous: a target-typed new converts to any type during overload resolution, so its params-array form applies in normal form and is preferred over its enumerable form, and the argument would then have to create the array itself, which a target-typed new cannot do. So the lone future rate goes through `Add` on the same set, which has one overload and takes the target-typed object cleanly. The handler instance `query` is reused across all three calls, as the test already does between its two calls. So if the handler held on to an old result, the existing test would already show it.

The comment in that block says today's wins because tomorrow's lies in the future. It needs to explain the new arrangement instead: why the rows are stored in this order and with these values, and that tomorrow's still loses. The final assertion that the current rate is 20 stays exactly as it is. Only the data around it becomes strict enough to mean something.

The third gap is in the error test. Its comment says create and update both reject a blank description. But it checks create with a single space and update with an empty string, never the reverse. An update handler that uses an empty-string check instead of a whitespace check would save a description of spaces, and the test would not notice. A create handler with only a whitespace-trimming branch that mishandles the empty string would slip through too. Adding a create with "" and an update of id 1 with " " covers both forms for both handlers.

The update of id 1 with "" already expects "Description is required.", so either the description is checked before the lookup or vessel type 1 exists in the test data. Either way, the whitespace variant for the same id should give the same message. The expected list grows by two "Description is required." entries in matching positions, and the comment now says an empty or whitespace-only description is rejected by both.

None of this loosens an existing check. Every current row, result and assertion is kept, the new cases only add expectations, and no production code or shared helper changes. What the new cases pin down is this: a same-day and a later redelivery are both accepted, only-future rates count as none, the current rate is chosen by value date alone, and both blank forms are rejected by both vessel-type handlers.

@@ -16,10 +16,14 @@
 public sealed class RuleTests : AppTestContext
 {
     /// <summary>
-    /// Each case breaks exactly one input. The empty case breaks none and expects no error.
+    /// Each case breaks at most one input. Cases without a message break none and expect no
+    /// error; "same" and "later" also give a redelivery date on or after the delivery date, so
+    /// the redelivery rules are seen passing as well as failing.
     /// </summary>
     [Theory]
     [InlineData("", null)]
+    [InlineData("same", null)]
+    [InlineData("later", null)]
     [InlineData("invoice", "Invoice number is required.")]
     [InlineData("vessel", "Please select a vessel.")]
     [InlineData("vendor", "Please select a vendor.")]
@@ -40,7 +44,15 @@
             broken == "charter" ? "" : "TC-1",
             broken == "place" ? "0" : "Apapa",
             broken == "delivery" ? "" : "2026-12-01",
-            broken switch { "redelivery" => "12/40/2026", "order" => "2026-11-30", _ => null },
+            broken switch
+            {
+                "redelivery" => "12/40/2026",
+                "order" => "2026-11-30",
+                // Redelivery on the delivery day itself is not before it, so it is allowed.
+                "same" => "2026-12-01",
+                "later" => "2026-12-11",
+                _ => null
+            },
             broken == "duration" ? 0 : 10,
             broken == "rate" ? 0 : 5000).Validate();
 
@@ -60,12 +72,25 @@
 
         using (var db = NewDb())
         {
-            // Rates dated earlier, today and tomorrow. Today's wins, because tomorrow's lies in
-            // the future.
+            // A rate that only takes effect tomorrow is not current yet, so on its own it leaves
+            // the query with nothing to return, just as if there were no rates at all.
+            db.ExchangeRates.Add(new() { ValueDate = DateTime.Today.AddDays(1), Rate = 30 });
+            db.SaveChanges();
+        }
+
+        var future = await query.HandleAsync();
+        Assert.True(future.IsSuccess);
+        Assert.Null(future.Value);
+
+        using (var db = NewDb())
+        {
+            // Rates dated earlier and today, stored so that today's is neither the first nor the
+            // last non-future row, and neither the lowest nor the highest rate among them. Only
+            // ordering by value date picks it; tomorrow's still loses because it lies in the future.
             db.ExchangeRates.AddRange(
                 new() { ValueDate = DateTime.Today.AddDays(-5), Rate = 10 },
                 new() { ValueDate = DateTime.Today, Rate = 20 },
-                new() { ValueDate = DateTime.Today.AddDays(1), Rate = 30 });
+                new() { ValueDate = DateTime.Today.AddDays(-2), Rate = 25 });
             db.SaveChanges();
         }
 
@@ -76,7 +101,8 @@
     public async Task Unknown_ids_missing_settings_and_empty_descriptions_are_errors()
     {
         var when = new DateTime(2026, 12, 1);
-        // Id 99 exists in no table. Create and update both reject a blank description.
+        // Id 99 exists in no table. Create and update both reject a description that is empty
+        // or only whitespace.
         Result[] results =
         [
             await Handler<GetTransactionByIdQueryHandler>().HandleAsync(new(99)),
@@ -85,11 +111,14 @@
             await Handler<UpdateSettingsCommandHandler>().HandleAsync(new(99, 1, 1)),
             await Handler<UpdateVesselTypeCommandHandler>().HandleAsync(new(99, "Barge")),
             await Handler<CreateVesselTypeCommandHandler>().HandleAsync(new(" ")),
-            await Handler<UpdateVesselTypeCommandHandler>().HandleAsync(new(1, ""))
+            await Handler<CreateVesselTypeCommandHandler>().HandleAsync(new("")),
+            await Handler<UpdateVesselTypeCommandHandler>().HandleAsync(new(1, "")),
+            await Handler<UpdateVesselTypeCommandHandler>().HandleAsync(new(1, " "))
         ];
         Assert.Equal(
             ["Transaction not found.", "Transaction not found.", "Exchange rate not found.", "Settings not found.",
-             "Vessel type not found.", "Description is required.", "Description is required."],
+             "Vessel type not found.", "Description is required.", "Description is required.",
+             "Description is required.", "Description is required."],
             results.Select(r => r.Error.Description));
 
         using (var db = NewDb())
